The data and fault progress bars misbehave whenever the reported numbers sit at or beyond the edges of their range. When the read count reaches the total, the bar is never moved to its end, so a finished read still looks incomplete. A total larger than int.MaxValue makes the update fail silently, and a negative count both fails the update and is remembered as a huge unsigned index. Both progress reports should accept any count and total they can be given, show a completed read as a full bar, and never store a wrapped count.

Two public methods, showProgress and showFaultProgress, report reading progress. Callers on other threads reach them through Invoke. Once on the UI thread, each method does three things. It casts readed straight to uint and stores it in _uintReadedDorriLiaIndex or _uintReadedFaultIndex. It sets the bar's Maximum from Convert.ToInt32(left). It sets the bar's Value to readed only when readed is strictly below that maximum. A try/catch around all of this writes any exception to the debug output and nothing else.

The comments in showProgress already describe two of the weak spots. The first is the strict comparison. With readed 100 and left 100, the condition is 100 < 100, which is false, so the bar keeps whatever value it had, for example 99. The overlay drawn afterwards is built from proReadingData.Value, so the text also says 99. A read that has finished never shows as finished. The fault bar has the same problem for the same reason.

The second is the maximum. left is a uint, and Convert.ToInt32 throws OverflowException for any value above int.MaxValue. With left 3000000000, the stored index is updated, Maximum is never set, Value is never touched, the overlay is never redrawn, and the only evidence is a debug line. Callers probably never send totals that large, but the parameter type allows them, and nothing at the point of use rules them out.

The third is a negative readed. The parameter is a plain int, so -1 can arrive. The cast (uint)readed turns it into 4294967295, and that number goes into a public field that other parts of the form probably read as a position. After that, -1 < Maximum is true, so Value = -1 is attempted. It throws ArgumentOutOfRangeException and lands in the catch. The bar stays stale, and the index field now holds a value no read could ever reach.

I want a single rule for both bars, so I am adding a small private static helper, clampProgress. It takes readed and left and returns, through out parameters, a value and a maximum that a progress bar will accept. The maximum is left when left fits in an int and int.MaxValue otherwise. The value is 0 for a negative count, the maximum for a count above it, and readed in every other case. Because the helper touches no controls, a test can call it directly without a form. Both progress methods then use it the same way, so the two bars cannot drift apart.

I also considered a smaller change: turning the comparison into readed <= Maximum and wrapping the conversion in a check. That would fix the full-bar case, but the negative count and the overflow would still need their own branches in both methods, repeated twice. Clamping once and always assigning Value is simpler to reason about. It also removes the conditional assignment that caused the stale bar in the first place.

Order matters when the bar is updated. The new code sets Maximum before Value. When a new total is smaller than the bar's current value, the WinForms progress bar lowers its value to the new maximum by itself. The value assigned next is then inside the range by construction, so neither assignment should throw in normal use. This assumes the bars' Minimum is still the default 0, which is probably how the designer leaves them. The clamp uses 0 as the lower bound for that reason. I keep the try/catch, because a disposed form or a failed Invoke can still raise exceptions there.

The index fields get a narrower fix. I do not want to store the clamped value in them. Code elsewhere in the form probably uses _uintReadedDorriLiaIndex and _uintReadedFaultIndex to track how far reading has gone. Capping them at the total could change what that code sees when a device reports more records than it announced. So a non-negative readed is still stored exactly as passed. Only a negative readed changes, and it is stored as 0 through Math.Max(readed, 0) instead of wrapping. The doc comment on the data index says the field holds the count even when setting the bar throws. I am rewording it to say it holds the count even if updating the bar fails, and that a negative count is stored as 0. The fault index comment says only that it is kept the same way, so it stays accurate as written.

Some comments would become false and have to change. The inline comments in showProgress describe the OverflowException and the bar keeping its previous value at readed equal to left. After this work neither is true, so I am replacing them with a short note on why Maximum is set first. The summary of showProgress gains a sentence saying that out-of-range counts and totals are brought into range and that a finished read fills the bar. The showFaultProgress summary already says it follows the same maximum rule, and I am extending it to mention the same clamping so it still describes what the method does.

With the new lines, readed 100 and left 100 give a maximum of 100 and a value of 100. The bar is full and the overlay reads 100 over the denominator. readed 40 and left 120 give exactly what they give today: a value of 40 and a maximum of 120. readed -1 and left 50 store 0 in the index and set a value of 0 and a maximum of 50, with no exception. readed 10 and left 3000000000 set a maximum of int.MaxValue and a value of 10 instead of being dropped. left 0 gives a maximum and a value of 0. Today the same input leaves Value at whatever the bar lowered it to, which is also 0, so that case looks the same.

Tests should pin down the helper at its edges. They should cover a count equal to the total and a count one past it, both of which must return the total. A negative count must return 0. left equal to int.MaxValue and left one above it must both give a maximum of int.MaxValue. An ordinary in-range pair must come back unchanged. Separately, I want to confirm that a negative readed leaves 0 in the index field, not the wrapped value, and that a readed above left is still stored as passed.

Nothing outside the two progress paths changes. The drawing helpers still read Value and the buffer fields as before. The marshaling through SerialPort.DeleDataReceived and Invoke stays as it is. Callers keep the same signatures and the same threading behaviour. Every input they pass today that was already in range produces the same bar, the same overlay and the same stored index.

@@ -73,7 +73,8 @@
         private bool _readingdata = true;
         /// <summary>
         /// Last read count passed to showProgress. It is stored before the progress bar is updated,
-        /// so it holds the count even when setting the bar throws.
+        /// so it holds the count even if updating the bar fails. A negative count is stored as 0
+        /// instead of wrapping to a huge unsigned value.
         /// </summary>
         public uint _uintReadedDorriLiaIndex = 0;
         /// <summary>
@@ -305,8 +306,31 @@
             g.Dispose();
         }
         /// <summary>
+        /// Brings a reported count and total into the range a progress bar accepts. A total above
+        /// int.MaxValue is capped there, a negative count becomes 0, and a count past the total is
+        /// held at the total, so the bar fills completely when reading finishes.
+        /// </summary>
+        private static void clampProgress(int readed, uint left, out int value, out int maximum)
+        {
+            maximum = left > (uint)int.MaxValue ? int.MaxValue : (int)left;
+            if (readed < 0)
+            {
+                value = 0;
+            }
+            else if (readed > maximum)
+            {
+                value = maximum;
+            }
+            else
+            {
+                value = readed;
+            }
+        }
+
+        /// <summary>
         /// Can be called from any thread. When called off the UI thread it re-invokes itself
-        /// through Invoke, which blocks the caller until the UI thread has run it.
+        /// through Invoke, which blocks the caller until the UI thread has run it. Counts and
+        /// totals outside the bar's range are brought into it, so a finished read fills the bar.
         /// </summary>
         public void showProgress(int readed, uint left)
         {
@@ -314,17 +338,15 @@
             {
                 if (!InvokeRequired)
                 {
-                    _uintReadedDorriLiaIndex = (uint)readed;
-                    // The maximum comes from left. Convert.ToInt32 throws OverflowException for a
-                    // uint above int.MaxValue, and the catch below only writes that to the debug
-                    // output.
-                    proReadingData.Maximum = Convert.ToInt32(left);
-                    // Value is set only while readed is below the maximum. For readed 100 and left
-                    // 100 the bar keeps its previous value, but the overlay is still redrawn.
-                    if (readed < proReadingData.Maximum)
-                    {
-                        proReadingData.Value = readed;
-                    }
+                    _uintReadedDorriLiaIndex = (uint)Math.Max(readed, 0);
+                    int value;
+                    int maximum;
+                    clampProgress(readed, left, out value, out maximum);
+                    // Setting the maximum first lets the bar lower a larger old value on its own,
+                    // so the value set next is always inside the range. For readed 100 and left
+                    // 100 the bar is filled.
+                    proReadingData.Maximum = maximum;
+                    proReadingData.Value = value;
                     drawDataPro();
                 }
                 else
@@ -341,8 +363,8 @@
         }
 
         /// <summary>
-        /// Fault counterpart of showProgress, using the same marshaling, the same maximum rule and
-        /// the same catch-all debug logging.
+        /// Fault counterpart of showProgress, using the same marshaling, the same maximum rule, the
+        /// same clamping of out-of-range counts and totals, and the same catch-all debug logging.
         /// </summary>
         public void showFaultProgress(int readed, uint left)
         {
@@ -350,12 +372,12 @@
             {
                 if (!InvokeRequired)
                 {
-                    _uintReadedFaultIndex = (uint)readed;
-                    proReadingFault.Maximum = Convert.ToInt32(left);
-                    if (readed < proReadingFault.Maximum)
-                    {
-                        proReadingFault.Value = readed;
-                    }
+                    _uintReadedFaultIndex = (uint)Math.Max(readed, 0);
+                    int value;
+                    int maximum;
+                    clampProgress(readed, left, out value, out maximum);
+                    proReadingFault.Maximum = maximum;
+                    proReadingFault.Value = value;
                     drawOBDDataPro();
                 }
                 else
